A root search gives up after a fixed 50 iterations and returns its current estimate exactly as if it had succeeded. A wide interval or a tight epsilon can therefore yield a value that is not within epsilon of a root, and the caller cannot tell. Callers should be able to choose the iteration limit, which must be at least 1, and learn how the search ended: it converged, it ran out of iterations, or the interval ends did not bracket the target. Existing calls must keep their current limit, results and exceptions.

The search in FindRoot can end in three ways. It returns double.NaN when fa * fb is greater than 0, it breaks out of the loop when the half-width m is no longer above epsilon or fb is exactly 0, and it returns b when iter reaches 50. The first ending is recognisable from the result. The other two both produce an ordinary number, and nothing distinguishes them.

That matters because the two numbers carry different promises. The break happens only after the bracket has been tested against epsilon or the function value has been found to be zero. The return at 50 iterations happens right after b has been moved, and the existing comment says that f is not evaluated there again. The caller passed an epsilon and reasonably assumes that it was honoured, but on this path it may not have been.

The limit is also easy to reach by arithmetic alone. Take a function that is -1 below x = 1 and 1 from there on, with the interval from 0 to 1e12, a target of 0 and an epsilon of 1e-6. Its values give interpolation nothing to work with, so the search has to bisect. The first m has magnitude 5e11, and each iteration halves it. On iteration 50 it has been halved 49 times and is still about 8.9e-4, which is almost 900 times epsilon.

Under the present code that call takes one more step and returns b, with no sign that the tolerance was missed. The same search needs 59 halvings, so it passes the convergence test on iteration 60, where m is about 8.7e-7. With a limit of 100 the new overload returns that estimate and reports Converged. With a limit of 50 it returns the same number as today, but reports IterationLimitReached.

Two things are therefore needed together: a limit that the caller can set, and an answer about how the search ended. A larger limit alone would only move the point at which the result becomes silently unreliable. A status alone would tell the caller about the failure, but would leave no remedy except narrowing the interval or loosening epsilon. I put both on one new FindRoot overload, which takes maxIterations and an out parameter of type RootSearchStatus.

I considered returning double.NaN when the limit is reached, since NaN already marks failure here. That would change what existing calls get, and it would throw away an estimate that is often usable. Throwing an exception has the same drawback. Raising the fixed 50 for everyone would also alter results for calls that stop there today, so the number stays as the default and moves into a named constant, DefaultMaxIterations.

The overload that ends with epsilon keeps its signature and now delegates, passing DefaultMaxIterations and discarding the status. The algorithm itself lives in one place only, the longer overload, so the two cannot drift apart. Because the default is still 50 and the limit test still sits at the same point in the loop, a call without the new arguments takes the same steps and returns the same value. I store the discarded status in a plain local variable, which compiles under older language versions too.

The status for the early exit needs a careful name. With x * x - 1 on the interval from -2 to 2, both ends give 3, the product is 9, and the result is double.NaN, although roots exist at -1 and 1. Calling that outcome "no root" would be false. NotBracketed says exactly what the code has established, namely that the two end values have the same sign. The returned value remains double.NaN.

Converged also needs an honest definition. It means that the bracket shrank to epsilon or that the function value was exactly the target, which is what the condition before the break tests. It does not prove that the function is continuous. In the step example above no x gives exactly 0, yet the search closes in on the jump at 1. The documentation of the enum value therefore describes the stopping test and does not promise a small residual.

The limit needs its own validation. The loop increments iter before it compares it for equality, so a limit of 0 or a negative number would not stop the loop when the caller expects it to. I reject anything below 1 with ArgumentOutOfRangeException, giving the parameter name and the offending value. This check comes after the one for epsilon, so a call with both arguments wrong still fails on epsilon first. The default of 50 always passes, so existing calls never meet the new exception.

A limit of 1 is meaningful and not just tolerated. For x - 3 on the interval from 0 to 3, the value at the upper end is exactly 0, the product is not greater than 0, and the first iteration breaks because fb is 0. The result is 3 with Converged. The convergence test runs before the limit test in each iteration, so a search that succeeds on its last permitted iteration is reported as a success.

The reverse case is that b might land on a root in the very step that uses up the limit. The search then reports IterationLimitReached, because the value at the new b is not computed. I keep it that way instead of adding one more evaluation. An extra call to the function would be a visible difference for existing callers, and the status is correct as a statement about what has been verified. The comment at that point has to mention maxIterations instead of 50.

The enum is nested and public like the RealFunction delegate, so callers refer to both in the same way. I list NotBracketed first, so that a status variable left at its default value never reads as success. On a normal return the out parameter is always assigned: before the NaN return, before the break that leads to the final return, and before the return at the limit. The two argument checks throw, so they need no assignment.

Tests should pin the boundary with the step function on 0 to 1e12 and an epsilon of 1e-6: a limit of 59 gives IterationLimitReached and a limit of 60 gives Converged. They should also check that the overload without a limit returns exactly what the new one returns for 50. The cases x * x - 1 on -2 to 2 and x - 3 on 0 to 3 cover NotBracketed and success within a limit of 1. Finally, limits of 0 and -1 should throw, and a non-positive epsilon should still be rejected first.

@@ -3,6 +3,11 @@
 
 internal static class RootFinder
 {
+    /// <summary>
+    /// The iteration limit used when the caller does not specify one.
+    /// </summary>
+    private const int DefaultMaxIterations = 50;
+
     /// <summary>
     /// Finds a root of the "<paramref name="f" />" function using brent algorithm.
     /// </summary>
@@ -59,6 +64,45 @@
         double targetValue,
         double epsilon)
     {
+        RootSearchStatus status;
+
+        return FindRoot(f, ax, bx, targetValue, epsilon, DefaultMaxIterations, out status);
+    }
+
+    /// <summary>
+    /// Searches a function root using Brent algorithm with specific root, epsilon and iteration
+    /// limit, and reports how the search ended.
+    /// </summary>
+    /// <param name="f">The target function.</param>
+    /// <param name="ax">The lower bound.</param>
+    /// <param name="bx">The upper bound.</param>
+    /// <param name="targetValue">The target root.</param>
+    /// <param name="epsilon">The epsilon.</param>
+    /// <param name="maxIterations">The largest number of iterations to perform.</param>
+    /// <param name="status">Receives the reason why the search ended.</param>
+    /// <returns>
+    /// The argument "x" making "<paramref name="f" />("x") = <paramref name="targetValue" />
+    /// if the search converged, the last estimate of it if the iteration limit was reached,
+    /// <see cref="double.NaN" /> if the bounds do not bracket the target.
+    /// </returns>
+    /// <remarks>
+    /// Wide intervals and small epsilons need more iterations. When
+    /// <paramref name="status" /> is <see cref="RootSearchStatus.IterationLimitReached" />,
+    /// the returned estimate may be further than <paramref name="epsilon" /> from the root.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="epsilon" /> should be positive and
+    /// <paramref name="maxIterations" /> should be at least 1.
+    /// </exception>
+    public static double FindRoot(
+        RealFunction f,
+        double ax,
+        double bx,
+        double targetValue,
+        double epsilon,
+        int maxIterations,
+        out RootSearchStatus status)
+    {
         RootFinderContext context = new RootFinderContext();
         context.Function = f;
         context.TargetValue = targetValue;
@@ -68,6 +112,15 @@
 
         {
             throw new ArgumentOutOfRangeException(string.Format(StringDecoder.DecodeString(312914863), epsilon));
+        }
+
+        // The loop compares the iteration count for equality, so a limit below 1 would never match.
+        if (maxIterations < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxIterations),
+                maxIterations,
+                "The iteration limit must be at least 1.");
         }
 
         RealFunction localF;
@@ -100,6 +153,7 @@
         // endpoint makes the product 0, so the search proceeds.
         if (fa * fb > 0)
         {
+            status = RootSearchStatus.NotBracketed;
             return double.NaN;
         }
 
@@ -136,6 +190,7 @@
 
             if (!(Math.Abs(m) > epsilon) || fb == 0.0)
             {
+                status = RootSearchStatus.Converged;
                 break;
             }
 
@@ -210,9 +265,11 @@
                 b -= epsilon;
             }
 
-            // After 50 iterations the current b is returned without evaluating f there again.
-            if (iter == 50)
-            {
+            // After maxIterations iterations the current b is returned without evaluating f there
+            // again, so the status marks it as an unconfirmed estimate.
+            if (iter == maxIterations)
+            {
+                status = RootSearchStatus.IterationLimitReached;
                 return b;
             }
 
@@ -238,4 +295,26 @@
     }
 
     public delegate double RealFunction(double x);
+
+    /// <summary>
+    /// Describes how a root search ended.
+    /// </summary>
+    public enum RootSearchStatus
+    {
+        /// <summary>
+        /// The function is on the same side of the target at both bounds, so no search was made.
+        /// The interval may still contain roots.
+        /// </summary>
+        NotBracketed,
+
+        /// <summary>
+        /// The iteration limit was reached first. The result is the last estimate.
+        /// </summary>
+        IterationLimitReached,
+
+        /// <summary>
+        /// The bracket was narrowed down to epsilon, or the function hit the target exactly.
+        /// </summary>
+        Converged
+    }
 }
